When a custom property on a signature field is set, read or removed with a name that is not accepted, the exception text is only PROP_INVALID_NAME. The same text covers an empty name, a reserved name and, when reading, a name that simply has no value, so an integrator cannot tell what to correct. Please make the message say in plain English which of these applies, quote the name where there is one, and mention when casing was compared exactly. Keep PROP_INVALID_NAME at the start of the message, and leave the exception type, the parameter name and the accepted names as they are.

SetProperty, GetProperty and RemoveProperty all begin by asking IsDefaultProperty about the key, and each throws an ArgumentException whose text is the bare code PROP_INVALID_NAME. GetProperty then throws the very same thing a second time when extractProperty finds nothing. Its own comment admits that a caller cannot tell the two cases apart. The logic that picks the outcome is fine; the weakness is purely in the wording that reaches whoever reads the exception.

The code is also misleading in one of those cases. If I call GetProperty with "department" on a field that only holds "Department", the name is perfectly valid. It just has no value under that casing, because ignoreCase is false. Being told the name is invalid sends the reader off to look for forbidden characters or a naming rule, when the fix is to correct one letter or pass true for ignoreCase.

So three situations need their own sentence: a null or empty key, a key reserved for a default property, and a custom key with no value. The first two both come out of IsDefaultProperty, which answers true for either, so the message has to separate them itself with a string.IsNullOrEmpty test. That also avoids a silly sentence that quotes an empty name. The third arises only in GetProperty, where ignoreCase is at hand and can be reflected in the text.

I keep PROP_INVALID_NAME as the opening of every message instead of replacing it. Somebody may search logs for it or test the start of the message, and both keep working. An exact comparison against the whole Message cannot have worked before anyway, since ArgumentException adds the parameter name to the text it is given. The longer wording therefore takes little away from anyone. If some layer does treat the code as a lookup key, it has to cut it out of the message already; whether one exists still has to be checked.

The alternative is to write the sentences directly at the four throw statements. Three of them need identical wording for refused keys, and copies like that drift apart. I prefer two small private static methods that return text, one for refused names and one for missing ones, with the throw statements staying where they are. The guards still read as before, and the exception is still created in the method the caller used. A separate exception type for a missing property would be more than the problem needs, and it would change what callers catch.

Take two calls on a field that holds only "Department". GetProperty("department", false) currently gives PROP_INVALID_NAME plus the parameter name. It will give "PROP_INVALID_NAME: The signature field has no property named 'department'. The name was matched with exact character casing." SetProperty with an empty key gives the same bare code today, and will give "PROP_INVALID_NAME: The property name must not be null or empty." When ignoreCase is true and nothing matches, the sentence about casing is left out, because it would be wrong there.

Nothing changes for calls that succeed. The document classes loop over PropertyNames and pass each name to GetProperty with false, so they ask for names that are present and should not meet these messages. RemoveProperty gets the new text only for refused keys; I am not adding any complaint about a key that is absent. Two pieces of commentary do have to move with the wording: the remark in GetProperty about indistinguishable cases becomes false, and the exception documentation on SetProperty speaks vaguely of a name that is not valid, where it can say reserved.

Tests should pin the start of the message, the ParamName "key" and the ArgumentException type for every throw. Beyond that, I would check that a null and an empty key give the same sentence, that a reserved name is quoted as the caller typed it from all three methods, and that the missing-name text carries the casing remark with ignoreCase false and lacks it with true. Asserting on distinctive fragments instead of whole messages keeps such tests independent of how the runtime appends the parameter name.

@@ -260,19 +260,45 @@
         }
 
         /// <summary>
+        /// Builds the exception text for a key that IsDefaultProperty refuses. The text starts with
+        /// PROP_INVALID_NAME, so callers that look for that code still find it.
+        /// </summary>
+        private static string DescribeRefusedName(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+                return @"PROP_INVALID_NAME: The property name must not be null or empty.";
+
+            return @"PROP_INVALID_NAME: The property name '" + key + @"' is reserved for a default signature field"
+                + @" property. Reserved names are matched regardless of character casing.";
+        }
+
+        /// <summary>
+        /// Builds the exception text for a custom key that has no value. The casing remark is only
+        /// added when casing could be the reason that nothing was found.
+        /// </summary>
+        private static string DescribeMissingName(string key, bool ignoreCase)
+        {
+            string text = @"PROP_INVALID_NAME: The signature field has no property named '" + key + @"'.";
+            if (!ignoreCase)
+                text += @" The name was matched with exact character casing.";
+            return text;
+        }
+
+        /// <summary>
         /// Associates the specified value with the specified key in the Signature Field instance. If the instance
         /// previously contained a mapping for the key, the old value is replaced by the specified value.
         /// </summary>
         /// <param name="key">key with which the specified value is to be associated.</param>
         /// <param name="value">value to be associated with the specified key. Empty or null value will be encoded
         /// as an empty string.</param>
-        /// <exception cref="System.ArgumentException">Key parameter is null, empty or not a valid property name.</exception>
+        /// <exception cref="System.ArgumentException">Key parameter is null, empty or a reserved default property name.
+        /// The message states whether the name is empty or reserved.</exception>
         public void SetProperty(string key, string value)
         {
             // This check runs first, so a null key never reaches ContainsKey, which would throw
             // ArgumentNullException.
             if (IsDefaultProperty(key))
-                throw new ArgumentException(@"PROP_INVALID_NAME", "key");
+                throw new ArgumentException(DescribeRefusedName(key), "key");
 
             // A null value is stored as an empty string, so GetProperty never returns null.
             if (m_properties.ContainsKey(key))
@@ -378,14 +404,14 @@
         /// which the signature field instance contains no value.</exception>
         public string GetProperty(string key, bool ignoreCase)
         {
-            // Reserved keys and missing keys throw the same exception and message, so a caller
-            // cannot tell the two cases apart.
+            // Reserved keys and missing keys throw the same exception type with the same leading
+            // code. The sentence after the code tells the two cases apart.
             if (IsDefaultProperty(key))
-                throw new ArgumentException(@"PROP_INVALID_NAME", "key");
+                throw new ArgumentException(DescribeRefusedName(key), "key");
 
             string sigFieldPropVal;
             if (!extractProperty(key, ignoreCase, out sigFieldPropVal))
-                throw new ArgumentException(@"PROP_INVALID_NAME", "key");
+                throw new ArgumentException(DescribeMissingName(key, ignoreCase), "key");
             return sigFieldPropVal;
         }
 
@@ -418,7 +444,7 @@
         public void RemoveProperty(string key, bool ignoreCase)
         {
             if (IsDefaultProperty(key))
-                throw new ArgumentException(@"PROP_INVALID_NAME", "key");
+                throw new ArgumentException(DescribeRefusedName(key), "key");
 
             if (ignoreCase)
             {
